HemiEdge.Match only looks at whether the first half is already connected. If the second half is already matched, its old link is silently overwritten. Its former partner is left pointing at it with a stale adjacency, so adjacency search can see a link that exists on only one side. Match also accepts a half matched to itself or to its own edge pair. A match made with no adjacency counts as unmatched and can be overwritten later. Matching should refuse all of these. There also needs to be a proper way to release a link from both ends before re-matching.

Today `Match(a, b, connection)` has a single guard: if `a.Connection` is not null it returns false. Otherwise it writes `a.MatchPair = b`, `a.Connection = connection`, `b.MatchPair = a` and `b.Connection = connection`, and returns true. The doc comment says this openly: only a's connection is checked, and b's existing match is replaced. That choice is the weakness. The link between two halves is meant to be symmetric, and the class header says adjacency search relies on it to tell whether two edges are linked on both halves. Replacing b's match without touching b's old partner breaks that symmetry.

Take three halves x, y and z on different units. `Match(x, y, c1)` returns true, so x and y point at each other with c1. Then `Match(z, y, c2)` runs. z has no connection, so the guard passes. y now points at z with c2, and z points at y. But x still has `MatchPair == y` and `Connection == c1`. Anything that walks from x sees a partner that no longer points back, and an adjacency that y has forgotten.

The second hole comes from using `Connection` as the "is matched" flag. `Match(x, y, null)` succeeds and sets both `MatchPair` fields, but leaves both connections null. A later `Match(x, z, c)` then passes the guard because `x.Connection` is still null. x is re-pointed at z, and y is left dangling at x exactly as before. The field that really says whether a half is linked is `MatchPair`, so the test has to be on that.

The third hole is pairings that make no sense. `Match(x, x, c)` links a half to itself. `Match(x, x.HemiPair, c)` links the native and alternate halves of the same edge. The header describes Match as tying a half to a half on another unit. Neither call can be meaningful, and both would corrupt what adjacency search reads.

One way out is the one the doc comment hints at: keep replacing, but first unlink b's old partner. That makes Match silently destructive. The call that looks like "join these two" would also tear down an unrelated join, and the caller would get true with no sign that anything else changed. The existing contract already returns false when a is taken. I prefer to make it symmetric: return false when either half is taken, and change nothing. A caller that really wants to re-pair a half can release the old link on purpose. For that I add a static `Unmatch(HemiEdge a)`. It clears `MatchPair` and `Connection` on a, and on its partner if the partner still points back at a. It returns false when a was not matched. Because the new Match never leaves a one-sided link, the back-pointer check should always hold. I keep it anyway, so Unmatch stays safe to call on state built before this change.

To make the matched state readable without comparing `MatchPair` to null everywhere, I expose `IsMatched`, which is true while `MatchPair` is set. Match uses it for both halves, which closes the null-connection hole. A half matched with a null adjacency is now still matched, and `Connection` becomes purely the recorded adjacency. I also document `Connection` so it says this, since it can legitimately be null on a matched half.

For the degenerate pairs, Match returns false before the occupancy check when `ReferenceEquals(a, b)` or `ReferenceEquals(a.HemiPair, b)`. For instances built through the protected parameterless constructor, `HemiPair` stays null. So the second test is false for any non-null b, and such halves keep matching as before. I deliberately do not reject two halves with the same `Owner`, even though the header says "another unit". Whether a cell may link two of its own edges is a modelling question that other code probably depends on, and this fix is about the integrity of the link, not about which links are allowed.

Caller-visible changes: Match now returns false and leaves everything untouched when b is already matched, when a was matched with a null connection, when a and b are the same half, or when b is a's edge pair. Previously each of these returned true and overwrote state. Every call that pairs two free halves on different edges behaves exactly as before. A true result still means both sides now point at each other with the given connection. If b is null, the new `b.IsMatched` check throws NullReferenceException, as the old `b.MatchPair = a` did. The header comment and the Match doc comment both describe the old one-sided rule, so I rewrite them to state the new one and point at Unmatch.

Tests should pin down the following. After `Match(x, y, c1)`, `Match(z, y, c2)` returns false, and x, y and z keep their previous `MatchPair` and `Connection` values (z stays unmatched). After `Match(x, y, null)`, `x.IsMatched` and `y.IsMatched` are both true, and `Match(x, z, c)` returns false. `Match(x, x, c)` returns false. For an edge built through `new HemiEdge(edge, out var alt)`, `Match(native, alt, c)` returns false. `Unmatch(x)` after a successful match returns true, clears both ends, and lets x and y then be matched to other halves. A second `Unmatch(x)` returns false.

@@ -1,7 +1,9 @@
 /*
  * Half of an edge: each Edge builds a native and an alternate half, linked through HemiPair. Match
  * ties a half to a half on another unit and records the shared HemiAdjacancy, which adjacency
- * search uses to tell whether two edges are linked on both halves.
+ * search uses to tell whether two edges are linked on both halves. Both halves must be free to be
+ * matched, and a link is only ever released from both ends at once through Unmatch, so a half never
+ * points at a partner that no longer points back.
  */
 using System;
 using Alpha_Build.Kernel.Arrangement;
@@ -58,6 +60,12 @@
         public HemiEdge MatchPair { get; private set; }
         public HemiEdge HemiPair { get; private set; }
 
+        /// <summary>
+        /// True while this half is linked to another half through Match, whether or not the link
+        /// carries a connection.
+        /// </summary>
+        public bool IsMatched => !(MatchPair is null);
+
         public Octon Proxiton
         {
             get
@@ -69,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The adjacency recorded by Match on both linked halves; null while unmatched, and also when
+        /// the halves were matched without a connection, so use IsMatched to test for a link.
+        /// </summary>
         public HemiAdjacancy Connection { get; private set; }
 
         /// <summary>
@@ -87,12 +99,16 @@
         public override string ToString() => $"{DatumOrder}{OctoNode}";
 
         /// <summary>
-        /// Only a's connection is checked: if a is already connected nothing changes and false is
-        /// returned; otherwise b is linked to a, replacing any match b had.
+        /// Links a and b to each other and records the shared connection on both. Nothing changes
+        /// and false is returned when a and b are the same half, when they are the two halves of one
+        /// edge, or when either of them is already matched; an existing link has to be released with
+        /// Unmatch before either half can be matched again.
         /// </summary>
         public static bool Match(HemiEdge a, HemiEdge b, HemiAdjacancy connection)
         {
-            if (!(a.Connection is null))
+            if (ReferenceEquals(a, b) || ReferenceEquals(a.HemiPair, b))
+                return false;
+            if (a.IsMatched || b.IsMatched)
                 return false;
 
             a.MatchPair = b;
@@ -101,5 +117,25 @@
             b.Connection = connection;
             return true;
         }
+
+        /// <summary>
+        /// Releases the link held by a, clearing the match and connection on a and on its partner
+        /// when the partner still points back at a. Returns false when a is not matched.
+        /// </summary>
+        public static bool Unmatch(HemiEdge a)
+        {
+            var b = a.MatchPair;
+            if (b is null)
+                return false;
+
+            a.MatchPair = null;
+            a.Connection = null;
+            if (ReferenceEquals(b.MatchPair, a))
+            {
+                b.MatchPair = null;
+                b.Connection = null;
+            }
+            return true;
+        }
     }
 }
